When Move-NcNetInterface is run with -WhatIf or -Confirm, the text names only the interface, the Vserver and the destination node. An administrator who also gives a destination port, a source node or -Force gets no sign of it in the preview, although these decide where the interface lands and whether the safeguards are overridden.

The preview and the confirmation question should state each of these when it is part of the request. A source node that the system does not accept must not be mentioned. A move given none of them should read exactly as today.

The text passed to ShouldProcess is built from three values only: Name, Vserver and DestinationNode. The request itself can carry three more, since cmd.SourceNode, cmd.DestinationPort and cmd.Force are all assigned before the prompt is reached. The person answering the prompt therefore approves a request that may hold more than the question says. For a cmdlet that relocates a live network interface, that is the moment when the full destination matters most.

A concrete case is lif1 on vserver1 with DestinationNode node2, DestinationPort e0d and Force. Today the description reads "Moving interface lif1 on Vserver vserver1 to node node2." and the question is "Are you sure you want to move interface lif1 on Vserver vserver1 to node node2?". The same two texts come out when neither the port nor the switch is given, so a mistyped port or a leftover -Force in a script cannot be spotted from -WhatIf. With the new wording the description becomes "Moving interface lif1 on Vserver vserver1 to node node2, port e0d, with force.", and the question carries the same details.

The simplest approach would be to test the parameters again while composing the message. I prefer not to, because the source node shows how that goes wrong. It is copied to the request only when requireSourceNodeParam is false, so a message that looked at the SourceNode parameter alone would claim "from node node1" on a system where that value is never sent. Repeating the version condition beside the prompt would work, but then two copies of the rule would have to stay in step.

Instead I keep three small text fragments, all empty at the start, and fill each one right beside the assignment of the matching request field. The wording then follows what is really sent. With SourceNode node1 and DestinationNode node2 on an older system, the description is "Moving interface lif1 on Vserver vserver1 from node node1 to node node2."; on a newer one the "from node" part is absent, because the branch that fills it is not taken.

The description and the question share everything except their opening words and final punctuation, so I build the common middle once and use it in both. That keeps -WhatIf and -Confirm from drifting apart. The values go in as arguments to String.Format and the finished string is only concatenated afterwards, so a brace in a name is not read as a placeholder. The caption "Moving interface" stays, as it is a heading and not a description of the particular move.

When no optional value is supplied, all fragments stay empty and the result has to match the present text character for character, including the single space before "to node". For that reason each fragment brings its own leading space or comma. An empty DestinationPort leaves cmd.DestinationPort unset, and nothing about a port is said; I do not want the prompt to guess which port the system will pick. Force given explicitly as false has IsPresent false, so it adds no wording either. Since ShouldProcess also uses the description for verbose output, a -Verbose run shows the added details too, which is welcome there.

The request is not affected: the same fields are set under the same conditions, and the call still happens only after ShouldProcess returns true. A script that compares the preview text literally would notice the longer wording, but only for moves that use one of the three optional values. I also add a help example with -WhatIf, a port and -Force, since previewing a forced move is the case where the fuller text helps most, and its expected output belongs in the help.

Tests should pin down the bare move, whose two texts must equal today's. They should then cover each optional value alone and all three together, to fix the order of source, node, port and force. The most valuable case is a source node supplied on both sides of the version check, asserting that the text mentions it exactly when the request carries it. A run with Force set to false should confirm that "with force" does not appear.

@@ -28,6 +28,14 @@
     /// <maml:para>Migrate the logical interface onto a new node.</maml:para>
     /// <command:code><![CDATA[PS F:\> Move-NcNetInterface -Name lif1 -Vserver vserver1 -SourceNode node1 -DestinationNode node2]]></command:code>
     /// <maml:para>This command migrates the logical interface lif1 of vserver vserver1 from node node1 to node node2.</maml:para>
+    /// </example>
+    ///
+    /// <example>
+    /// <title>Preview a forced migration to a specific port.</title>
+    /// <maml:para>Preview a forced migration to a specific port.</maml:para>
+    /// <command:code><![CDATA[PS F:\> Move-NcNetInterface -Name lif1 -Vserver vserver1 -DestinationNode node2 -DestinationPort e0d -Force -WhatIf
+    /// What if: Moving interface lif1 on Vserver vserver1 to node node2, port e0d, with force.]]></command:code>
+    /// <maml:para>This command shows what would be migrated, including the port and the use of force, without moving the logical interface.</maml:para>
     /// </example>
     [Cmdlet("Move", "NcNetInterface", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Net.NetInterfaceInfo")]
@@ -103,6 +111,12 @@
             // is not accepted.
             var requireSourceNodeParam = controller.RequireVersion(1, 120, OntapVersion.C);
 
+            // Optional parts of the confirmation text. Each is filled in only where the matching
+            // field is set on the request, so the prompt describes exactly what is sent.
+            var sourceText = String.Empty;
+            var portText = String.Empty;
+            var forceText = String.Empty;
+
             // An omitted SourceNode is not sent, and the migrate then starts from the node the
             // interface currently resides on.
             if (!string.IsNullOrEmpty(SourceNode))
@@ -112,6 +126,7 @@
                 if (!requireSourceNodeParam)
                 {
                     cmd.SourceNode = SourceNode;
+                    sourceText = String.Format(" from node {0}", SourceNode);
                 }
                 else
                 {
@@ -124,6 +139,7 @@
             if (!string.IsNullOrEmpty(DestinationPort))
             {
                 cmd.DestinationPort = DestinationPort;
+                portText = String.Format(", port {0}", DestinationPort);
             }
 
             // Force is sent only as true. When the switch is absent the field is left out, so the
@@ -132,11 +148,23 @@
             if (Force.IsPresent)
             {
                 cmd.Force = true;
+                forceText = ", with force";
             }
 
+            // Shared by the description and the question, so that -WhatIf and -Confirm always
+            // name the same details.
+            var moveText = String.Format(
+                "interface {0} on Vserver {1}{2} to node {3}{4}{5}",
+                Name,
+                Vserver,
+                sourceText,
+                DestinationNode,
+                portText,
+                forceText);
+
             if (ShouldProcess(
-                String.Format("Moving interface {0} on Vserver {1} to node {2}.", Name, Vserver, DestinationNode),
-                String.Format("Are you sure you want to move interface {0} on Vserver {1} to node {2}?", Name, Vserver, DestinationNode),
+                "Moving " + moveText + ".",
+                "Are you sure you want to move " + moveText + "?",
                 "Moving interface"))
             {
                 try
